When a saved protocol is loaded, the monochromator values are barely checked before they reach the dialog. With Use 1, only the first measurement's wavelength is compared against the Xenon minimum, and the second measurement's wavelength and both slit widths are then copied as they are. With Use 3 and Use 4 nothing is checked at all. A protocol holding a zero slit width, an empty second measurement, or an excitation wavelength above the dialog's maximum opens showing those values. Each measurement's saved monochromator setting should be checked on its own. Any setting that fails should fall back to the usual defaults instead of being shown.

In Load, restoring values from Obj runs only when CountingTime is nonzero, and Obj.Use picks the path. With Use 1, two early blocks look at the first measurement's saved wavelength. If Obj.ExcWavelength or Obj.EmsWavelength is below ExcWavelengthXenonMin, a device that is not filter-only gets the defaults: 320 or 615, with slit width 15, for both measurements. After that, a single check on Obj.ExcWavelength (or Obj.EmsWavelength) decides whether all four saved values are copied at once: both wavelengths and both slit widths. With Use 3 and Use 4 the emission or excitation values are copied whenever the device has the matching monochromator, with no check at all.

This leaves several holes. Obj.ExcWavelength2 and Obj.EmsWavelength2 are never compared against anything. The saved slit widths are never checked either, so a zero or negative slit width passes straight through. The upper bound is missing too. Load sets ExcWavelengthMax to 850 just before the restore, yet a saved excitation wavelength of 900 goes into ExcWavelength unchanged under Use 1 or Use 4. The cause is that validity is judged once, on the first measurement, and that verdict is applied to everything, or, for Use 3 and Use 4, no verdict is formed at all.

Here is an example. The device has an excitation monochromator, Use is 1, and the saved excitation values are 485 nm with slit 10 for the first measurement and 0 nm with slit 0 for the second. I assume 485 is at or above the Xenon minimum. Today the early fallback does not fire, the restore block copies everything, and the second measurement shows 0 nm at slit 0. After the change the first measurement keeps 485 and 10, and the second falls back to 320 and 15.

A second example is Use 4 with a saved excitation wavelength of 900 and slit 10. Today the dialog receives 900. After the change it receives 320 and 15, because 900 is above ExcWavelengthMax.

I will put the per-measurement check into two private helpers, one for excitation and one for emission. Each reads Obj and assigns the inherited properties directly. A measurement's saved pair is used when its wavelength is at least ExcWavelengthXenonMin and its slit width is positive. For excitation the wavelength must also be at most ExcWavelengthMax. Otherwise that measurement gets the defaults this method already uses. Use 1 calls both helpers, guarded by HasExcMono and HasEmsMono as before. Use 3 calls only the emission helper and Use 4 only the excitation helper, so the mirror relationship between those two cases stays intact.

The helpers do not take the values as parameters, because the numeric types of the Obj fields and the properties are probably not all the same. Reading Obj inside the helper keeps every comparison and assignment in the same form the method already compiles with. That avoids guessing between int and double.

I could instead widen the two early fallback blocks, for example to also catch wavelengths above the maximum. Those blocks still decide for both measurements at once, though, and they also carry the filter-only slide and filter restore. Folding more conditions into them would keep the all-or-nothing behaviour that causes the problem. So I leave them as they are. They keep setting the defaults for devices that are not filter-only, and for a monochromator device the helper simply decides again, measurement by measurement.

The emission check keeps ExcWavelengthXenonMin as its lower bound, as it does today. I add no emission upper bound, because the method sets no emission maximum that I could compare against. ExcWavelengthMax is probably a readable property, since Load assigns it. Because the helper compares against it, the 850 assignment has to stay ahead of the restore, and I note that beside it.

Some things do not change. The "any other Use" branch, the filter-only slide and filter restore, the order in which the four properties are assigned, and everything after the restore all behave as before. One deliberate difference appears under Use 1 when the first saved wavelength is below the minimum but the second one is valid. Today the second measurement is forced to the default. Now it keeps its saved value, which is the point of judging each measurement separately. The comments above the two early blocks say that both measurements "get" the defaults, and the comment on the restore block describes the old single check. All of those need rewording to match the new behaviour. The caller that assigns Obj before Load and reads it back afterwards is unaffected, because Obj itself is only read here.

Tests should pin down several cases: a valid first and invalid second excitation setting under Use 1; a zero slit width with a valid wavelength; an excitation wavelength exactly at ExcWavelengthMax (kept) and one above it (defaulted); Use 3 and Use 4 with invalid saved values falling back to 615/15 and 320/15; and a wavelength exactly equal to ExcWavelengthXenonMin, which must still be accepted because the comparison stays inclusive.

@@ -323,6 +323,8 @@
 
       this.radioBtnManual.Text = string.Format("Manual ({0} V ... {1} V)", HvLowLimit.ToString(), HvHighLimit.ToString());
 
+      // The restore below checks saved excitation wavelengths against this maximum, so it has to
+      // be set first.
       this.ExcWavelengthMax = (int)850;
 
       int input;
@@ -332,8 +334,9 @@
       if (Obj.CountingTime != 0)
       {
         // Use 1 with a saved excitation wavelength below the Xenon minimum: a filter-only device
-        // takes the saved slides and filters, and any other device gets 320 with slit width 15 for
-        // both measurements.
+        // takes the saved slides and filters, and any other device starts from 320 with slit width
+        // 15 for both measurements. A monochromator device then checks each measurement again
+        // below and may still take a valid saved second setting.
         if (Obj.Use == 1 && Obj.ExcWavelength < ExcWavelengthXenonMin)
         {
           if (!this.HasExcMono && this.HasFilterPMT)
@@ -355,7 +358,8 @@
         }
 
         // The emission check uses the same excitation Xenon minimum as its threshold. A mono
-        // device gets 615 with slit width 15 for both measurements.
+        // device starts from 615 with slit width 15 for both measurements before each measurement
+        // is checked on its own below.
         if (Obj.Use == 1 && Obj.EmsWavelength < ExcWavelengthXenonMin)
         {
           if (!this.HasEmsMono && this.HasFilterPMT)
@@ -374,51 +378,29 @@
           }
         }
 
-        // This runs after the fallbacks above; on a monochromator device the saved wavelengths
-        // and slit widths are taken only when the saved wavelength is not below the Xenon minimum.
-        // Otherwise the defaults just set remain.
+        // This runs after the fallbacks above; on a monochromator device each measurement's
+        // saved wavelength and slit width are checked on their own, and a measurement whose
+        // saved values fail gets the defaults instead.
         if (Obj.Use == 1)
         {
-          // Passes only when the first check above did not apply, so saved values and defaults
-          // never both land on the same side.
-          if (this.HasExcMono && Obj.ExcWavelength >= ExcWavelengthXenonMin)
-          {
-            this.ExcWavelength = Obj.ExcWavelength;
-            this.ExcSlitWidth = Obj.ExcSlitWidth;
-            this.ExcWavelength2 = Obj.ExcWavelength2;
-            this.ExcSlitWidth2 = Obj.ExcSlitWidth2;
-          }
-
-          if (this.HasEmsMono && Obj.EmsWavelength >= ExcWavelengthXenonMin)
-          {
-            this.EmsWavelength = Obj.EmsWavelength;
-            this.EmsSlitWidth = Obj.EmsSlitWidth;
-            this.EmsWavelength2 = Obj.EmsWavelength2;
-            this.EmsSlitWidth2 = Obj.EmsSlitWidth2;
-          }
+          if (this.HasExcMono)
+            this.RestoreExcMono();
+
+          if (this.HasEmsMono)
+            this.RestoreEmsMono();
         }
         else if (Obj.Use == 3)
         {
           // Use 3 restores only the emission monochromator values and leaves excitation at
           // whatever it already held.
           if (this.HasEmsMono)
-          {
-            this.EmsWavelength = Obj.EmsWavelength;
-            this.EmsSlitWidth = Obj.EmsSlitWidth;
-            this.EmsWavelength2 = Obj.EmsWavelength2;
-            this.EmsSlitWidth2 = Obj.EmsSlitWidth2;
-          }
+            this.RestoreEmsMono();
         }
         else if (Obj.Use == 4)
         {
           // Use 4 is the mirror case: only the excitation monochromator values are restored.
           if (this.HasExcMono)
-          {
-            this.ExcWavelength = Obj.ExcWavelength;
-            this.ExcSlitWidth = Obj.ExcSlitWidth;
-            this.ExcWavelength2 = Obj.ExcWavelength2;
-            this.ExcSlitWidth2 = Obj.ExcSlitWidth2;
-          }
+            this.RestoreExcMono();
         }
         else
         {
@@ -485,5 +467,65 @@
 
       this.bNew = false;
     }
+
+    /// <summary>
+    /// Takes each measurement's saved excitation wavelength and slit width from Obj when the
+    /// wavelength lies between the Xenon minimum and ExcWavelengthMax and the slit width is
+    /// positive. A measurement whose saved values fail the check gets 320 with slit width 15.
+    /// </summary>
+    private void RestoreExcMono()
+    {
+      if (Obj.ExcWavelength >= ExcWavelengthXenonMin && Obj.ExcWavelength <= this.ExcWavelengthMax && Obj.ExcSlitWidth > 0)
+      {
+        this.ExcWavelength = Obj.ExcWavelength;
+        this.ExcSlitWidth = Obj.ExcSlitWidth;
+      }
+      else
+      {
+        this.ExcWavelength = 320;
+        this.ExcSlitWidth = 15;
+      }
+
+      if (Obj.ExcWavelength2 >= ExcWavelengthXenonMin && Obj.ExcWavelength2 <= this.ExcWavelengthMax && Obj.ExcSlitWidth2 > 0)
+      {
+        this.ExcWavelength2 = Obj.ExcWavelength2;
+        this.ExcSlitWidth2 = Obj.ExcSlitWidth2;
+      }
+      else
+      {
+        this.ExcWavelength2 = 320;
+        this.ExcSlitWidth2 = 15;
+      }
+    }
+
+    /// <summary>
+    /// Takes each measurement's saved emission wavelength and slit width from Obj when the
+    /// wavelength is not below the Xenon minimum and the slit width is positive. A measurement
+    /// whose saved values fail the check gets 615 with slit width 15.
+    /// </summary>
+    private void RestoreEmsMono()
+    {
+      if (Obj.EmsWavelength >= ExcWavelengthXenonMin && Obj.EmsSlitWidth > 0)
+      {
+        this.EmsWavelength = Obj.EmsWavelength;
+        this.EmsSlitWidth = Obj.EmsSlitWidth;
+      }
+      else
+      {
+        this.EmsWavelength = 615;
+        this.EmsSlitWidth = 15;
+      }
+
+      if (Obj.EmsWavelength2 >= ExcWavelengthXenonMin && Obj.EmsSlitWidth2 > 0)
+      {
+        this.EmsWavelength2 = Obj.EmsWavelength2;
+        this.EmsSlitWidth2 = Obj.EmsSlitWidth2;
+      }
+      else
+      {
+        this.EmsWavelength2 = 615;
+        this.EmsSlitWidth2 = 15;
+      }
+    }
   }
 }
